The rule for filling the operator choices from a product's workflow entry (keep only the operators the user may see, and pair each with its display name) is written out in full six times. Four copies sit in the account group rebuild and two in the row selection handler. Anyone adjusting which operators are offered, or how they are named, must find and change every copy, and a missed one makes the choices differ between picking a group and ticking rows. Please state this rule once. The operators offered, their order and their names must stay exactly as they are.

The piece I am after is the loop that turns a workflow entry into operator choices. It walks pwf.opor_noList, asks DataToNoMap.Instance.CanSeeOperatorByOperatorNo about each number, and for those that pass it adds a new OperatorInfoModel carrying the number and the name from GetOperatorNameByOperatorNo. That is eleven lines, and they appear six times. Four copies add to OperatorInfos and two add to the local opinfos list. Apart from the target and the indentation, I find no difference between them.

The copies come in pairs. In each pair one loop runs when workflow_type is 1, after looking up the entry whose key ends in 2, and the other runs in the final else, after looking up the entry whose key ends in 3. So the suffix varies for a real reason, but what happens to the entry afterwards does not. The duplication is only in that second part, and this is the part I want to express once.

This matters because the loop holds a rule and not just plumbing: which operators a user may be offered. If somebody tightens the visibility check or changes how a name is built in five of the six places, the list a user gets depends on which path filled it last. Nothing in the code would flag that, since each copy is valid by itself. With one body the two paths cannot disagree on this point.

My plan is a small private method, WorkFlowOperatorsAdd, which takes the collection to fill and the workflow entry. The two targets are different types: opinfos is a List of OperatorInfoModel, while OperatorInfos is bound and is almost certainly an ObservableCollection of the same element. Both implement ICollection of OperatorInfoModel, and Add is all the loop needs, so that is the parameter type. No new import is needed, because a generic List is already in use here.

I considered having the method return a fresh list that each caller would then assign or copy. For opinfos that would be fine, but for OperatorInfos it would mean either replacing the bound collection or running a second loop to copy into it. Replacing it could alter what the view is notified about, and copying adds steps for no gain. Appending to a collection handed in keeps every site doing what it does now, one Add per visible operator on the same object.

I also considered going further and pulling the key building, the lookup and the choice between suffix 2 and suffix 3 into the shared method. It is tempting, because the whole workflow_type ladder recurs. However, the ladder also has a separate branch for type 4, which sits between the two loops and would have to be represented somehow in the result. Mixing that into this step makes it harder to see that nothing changes. I leave the ladder as it stands and share only the part that is identical in all six places, which also leaves the ladder easier to read for whoever looks at it next.

Take a product numbered 7 whose workflow_type is 1, so the key is "7-2", and suppose that entry lists operators 101, 102 and 103, with 102 not visible to the user. Under the present lines the loop adds 101, skips 102 and adds 103, so the target ends with 101 and 103 in that order, each with its looked-up name. Under the new lines the call passes the same entry and the same target, the same check runs on the same three numbers, and the target ends with 101 and 103 in that order again.

The odd inputs carry over as well. If the entry lists 101 twice, today it is added twice, because this loop never looks at what is already in the target; the shared method does not look either, so it still adds two. That is worth stating because the method next to it, according to its own summary, does skip an operator that is already listed. I do not want to borrow that behaviour by accident, so this rule gets its own method instead of being folded into that one. An entry with an empty opor_noList adds nothing in both versions.

The lookup by string key could in principle return null, since pwf is reassigned right before the loop without a check. Today that fails with a NullReferenceException on reading opor_noList. With the call in place the same read happens inside WorkFlowOperatorsAdd and fails in the same way, one frame deeper. I am not adding a guard, because silently offering no operators would be a different outcome from the one callers get now, and this work is meant to change no results.

One detail in the existing lines is that the visibility check uses the short name DataToNoMap while the name lookup spells out the full namespace. Both must resolve to the same class, as the short form already compiles in this very loop, so the shared body uses the short form for both. The order of calls per operator is kept too: check first, then the name lookup only for those that pass. An operator that is hidden therefore still never has its name requested.

Nothing outside needs to follow. The view model calls GroupSetAccounts with a group and ItemIsSelectedChange with two nulls, and neither signature moves. The new method is private, so it is not a promise to anybody. The local variables pownm and pwf stay in each branch, since the lookup there still needs them and the call needs the result.

A test should pin the rule through both paths. For a product of type 1 and one of another type except 4, with a mix of visible and hidden operators, choosing a group that holds just that account should offer the visible ones in entry order with their names, and ticking only that row should offer the same sequence. Running the group case both for the all-accounts choice and for a group with detail entries would reach all six call sites. I would include a repeated number in one entry, so that nobody later adds duplicate skipping here without noticing.

@@ -127,17 +127,7 @@
                                         {
                                             string pownm = string.Format("{0}-{1}", item.Product.No, 2);
                                             pwf = DataToNoMap.Instance.GetProductWorkFlowByStr(pownm);
-                                            foreach (var opno in pwf.opor_noList)
-                                            {
-                                                if (DataToNoMap.Instance.CanSeeOperatorByOperatorNo(opno))
-                                                {
-                                                    OperatorInfos.Add(new OperatorInfoModel
-                                                    {
-                                                        OperatorNo = opno,
-                                                        Operator_name = WELVAVEX.Client.DataCenter.DataToNoMap.Instance.GetOperatorNameByOperatorNo(opno)
-                                                    });
-                                                }
-                                            }
+                                            WorkFlowOperatorsAdd(OperatorInfos, pwf);
                                         }
                                         else if (pwf.workflow_type == 4)  //仅下管理单
                                         {
@@ -150,17 +140,7 @@
                                         {
                                             string pownm = string.Format("{0}-{1}", item.Product.No, 3);
                                             pwf = DataToNoMap.Instance.GetProductWorkFlowByStr(pownm);
-                                            foreach (var opno in pwf.opor_noList)
-                                            {
-                                                if (DataToNoMap.Instance.CanSeeOperatorByOperatorNo(opno))
-                                                {
-                                                    OperatorInfos.Add(new OperatorInfoModel
-                                                    {
-                                                        OperatorNo = opno,
-                                                        Operator_name = WELVAVEX.Client.DataCenter.DataToNoMap.Instance.GetOperatorNameByOperatorNo(opno)
-                                                    });
-                                                }
-                                            }
+                                            WorkFlowOperatorsAdd(OperatorInfos, pwf);
                                         }
                                     }
                                     else
@@ -245,17 +225,7 @@
                                         {
                                             string pownm = string.Format("{0}-{1}", item.Product.No, 2);
                                             pwf = DataToNoMap.Instance.GetProductWorkFlowByStr(pownm);
-                                            foreach (var opno in pwf.opor_noList)
-                                            {
-                                                if (DataToNoMap.Instance.CanSeeOperatorByOperatorNo(opno))
-                                                {
-                                                    OperatorInfos.Add(new OperatorInfoModel
-                                                    {
-                                                        OperatorNo = opno,
-                                                        Operator_name = WELVAVEX.Client.DataCenter.DataToNoMap.Instance.GetOperatorNameByOperatorNo(opno)
-                                                    });
-                                                }
-                                            }
+                                            WorkFlowOperatorsAdd(OperatorInfos, pwf);
                                         }
                                         else if (pwf.workflow_type == 4)  //仅下管理单
                                         {
@@ -265,17 +235,7 @@
                                         {
                                             string pownm = string.Format("{0}-{1}", item.Product.No, 3);
                                             pwf = DataToNoMap.Instance.GetProductWorkFlowByStr(pownm);
-                                            foreach (var opno in pwf.opor_noList)
-                                            {
-                                                if (DataToNoMap.Instance.CanSeeOperatorByOperatorNo(opno))
-                                                {
-                                                    OperatorInfos.Add(new OperatorInfoModel
-                                                    {
-                                                        OperatorNo = opno,
-                                                        Operator_name = WELVAVEX.Client.DataCenter.DataToNoMap.Instance.GetOperatorNameByOperatorNo(opno)
-                                                    });
-                                                }
-                                            }
+                                            WorkFlowOperatorsAdd(OperatorInfos, pwf);
                                         }
                                     }
                                     else
@@ -454,17 +414,7 @@
                                 {
                                     string pownm = string.Format("{0}-{1}", item.AccountInfo.Product_No, 2);
                                     pwf = DataToNoMap.Instance.GetProductWorkFlowByStr(pownm);
-                                    foreach (var opno in pwf.opor_noList)
-                                    {
-                                        if (DataToNoMap.Instance.CanSeeOperatorByOperatorNo(opno))
-                                        {
-                                            opinfos.Add(new OperatorInfoModel
-                                            {
-                                                OperatorNo = opno,
-                                                Operator_name = WELVAVEX.Client.DataCenter.DataToNoMap.Instance.GetOperatorNameByOperatorNo(opno)
-                                            });
-                                        }
-                                    }
+                                    WorkFlowOperatorsAdd(opinfos, pwf);
                                 }
                                 else if (pwf.workflow_type == 4)  //仅下管理单
                                 {
@@ -476,17 +426,7 @@
                                 {
                                     string pownm = string.Format("{0}-{1}", item.AccountInfo.Product_No, 3);
                                     pwf = DataToNoMap.Instance.GetProductWorkFlowByStr(pownm);
-                                    foreach (var opno in pwf.opor_noList)
-                                    {
-                                        if (DataToNoMap.Instance.CanSeeOperatorByOperatorNo(opno))
-                                        {
-                                            opinfos.Add(new OperatorInfoModel
-                                            {
-                                                OperatorNo = opno,
-                                                Operator_name = WELVAVEX.Client.DataCenter.DataToNoMap.Instance.GetOperatorNameByOperatorNo(opno)
-                                            });
-                                        }
-                                    }
+                                    WorkFlowOperatorsAdd(opinfos, pwf);
                                 }
                             }
                             else if (pwf.workflow_type == 1)  //仅下单
@@ -528,6 +468,21 @@
                             OperatorInfo = OperatorInfos.FirstOrDefault(p => p.OperatorNo == OpNo);
                         }
                     });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends the operators of a workflow entry that pass CanSeeOperatorByOperatorNo to the
+        /// target, in entry order and without checking what the target already holds.
+        /// </summary>
+        private void WorkFlowOperatorsAdd(ICollection<OperatorInfoModel> target, ProductWorkFlowModel pwf)
+        {
+            foreach (var opno in pwf.opor_noList)
+            {
+                if (DataToNoMap.Instance.CanSeeOperatorByOperatorNo(opno))
+                {
+                    target.Add(new OperatorInfoModel { OperatorNo = opno, Operator_name = DataToNoMap.Instance.GetOperatorNameByOperatorNo(opno) });
                 }
             }
         }
